Signaling the editor worker can be held up by the held-key check. The check is supplied from outside and runs while the worker holds the same lock that every signal needs, so a slow check delays the signaling thread, and a check that waits on that thread's own lock deadlocks both. On the work thread, a check that throws also escapes the loop and goes unhandled.

Signaling should never wait for the held-key check. A signal that arrives during a check must still leave the watchdog armed. A check that fails on the work thread should be noted like a failed drain, and work should go on.

The part that matters is the handshake between Signal, which arms the watchdog, and DisarmIfNothingHeld, which puts it back to sleep. Both take _watchdogGate. Signal only sets _watchdogArmed inside it, but the disarm calls _keysHeld inside it and then perhaps resets the event. The gate exists for a good reason: without it, a signal could land between the check and the Reset, and the Reset would wipe it out.

The trouble is that _keysHeld is not this class's code. It is a delegate handed to Start, and nothing here bounds how long it runs or which locks it takes. Whoever calls Signal inherits that cost. The comment in Signal speaks of hook callbacks, so the caller is probably on the hook path, the one place where waiting is least welcome.

Take a check that needs 40 ms, because it waits for some state another thread is using. The work thread finishes a drain and enters the gate at time 0. A key arrives at 5 ms and Signal is called. Under the present lines that call sits on the gate for about 35 ms before it can set either event. With the check outside the gate, the same call waits for at most a counter read or a compare and Reset, and returns at once.

The worse case is lock order. Suppose the caller keeps its held keys under its own lock and calls Signal while holding it, and the check takes the same lock. One thread then owns the caller's lock and wants the gate, and the other owns the gate and wants the caller's lock. Neither moves again. Whether the caller is written that way today still has to be checked, but this class should not make it a trap, since neither Start nor Signal says anything about it.

So the foreign call has to leave the lock, and the protection the lock gave has to come from elsewhere. I count armings. Signal increments the count and sets the event in one short locked step. A disarm reads the count under the gate, leaves the gate, asks about held keys, then takes the gate again and resets only if the count has not moved. A changed count means somebody signaled after the question was put, so the answer may be stale and the watchdog stays armed.

In numbers: the count is 7 when the disarm starts, the check looks at the keys and finds none, and a key goes down and signals, making the count 8. The check returns false. 8 is not 7, so no Reset happens, and the watchdog asks again a period later, 25 ms on. If no signal arrives, the count is still 7 and the event is reset as it is today. If the signal comes after the Reset, its own Set arms the event again.

Refusing to disarm is the safe side of the race. The price is one extra wake of the watchdog when the signal turns out not to matter. The opposite mistake, sleeping while a key is held, is what the gate was there to prevent, and I do not want to loosen that.

I considered dropping the lock entirely: reset first, then read the count again and set the event once more if it moved. It can be made to work, but two threads disarm here, and the reasoning about a Reset from one crossing a corrective Set from the other is harder to follow than two short locked sections. I also considered simply calling the check before the lock with no count, but that brings back the lost signal.

Two threads calling the check has one consequence worth stating. Today the gate keeps the work thread and the watchdog thread from running the check at the same moment. After the change they can overlap. The check already runs on both threads while keys are probably being recorded on a third, so it should be safe to call concurrently, but that remains to be confirmed where the delegate is written. I say it in a comment where the delegate is handed over.

The second weakness sits in Run. The disarm is in a finally block, outside the reach of the catch beside it. If the check throws an InvalidOperationException there, nothing in the loop handles it, it leaves the thread's entry method, and an unhandled exception on a thread ends the process. A drain throwing the same exception is merely noted. I give the disarm its own try after the drain's, and pass its failure to Fault with FaultSite.WorkerDrain and the words "held-key check". Because the drain's catch takes every exception, the disarm still runs after a failed drain, which is what the finally was for.

A failing check disarms nothing, because the exception leaves the method before the second locked section. The event stays as it was, so an armed watchdog keeps asking. In Watch the disarm already sits inside a try that reports failures other than OperationCanceledException, so there I only redirect the call. I leave that filter alone, because it belongs to how the watchdog shuts down and is a separate question.

Since the event, the gate, the count and the delegate now only make sense together, I move them into a small private nested class, WatchdogArming. The worker can then arm, wait and disarm, but cannot touch the event without going through the rule. The default check that reports no keys held moves along with its meaning. Disposal of the event goes through the same object, at the same point after both joins have succeeded. The class summary gains a short paragraph with the promise made to whoever signals.

Start, Signal and Dispose keep their signatures, and Signal still arms before it sets the work event. What a caller can notice is that Signal no longer waits for the check, that the check may run on two threads at once, and that a throwing check on the work thread produces a fault entry where it used to go unhandled.

Tests should pin the race down with events instead of sleeps. One has the check block on an event, calls Signal from another thread and asserts it returns while the check is still blocked. The next lets that check answer false and asserts that the watchdog callback still runs afterwards. Another makes the check throw after a drain, then signals again and expects a second drain. A last one leaves the check at false with no further signals and expects the watchdog callback to stop being called.

@@ -14,6 +14,10 @@
 /// and runs the watchdog callback, and it disarms itself when no key is held.
 /// It is deliberately separate from the work thread, so a drain that blocks
 /// cannot delay it.
+///
+/// Whoever signals never waits for the held-key check. The check runs outside
+/// the lock that signaling takes, and a signal that arrives while it runs
+/// keeps the watchdog armed.
 /// </summary>
 internal sealed class DedicatedEditorWorker : IEditorWorkScheduler, IDisposable
 {
@@ -22,17 +26,12 @@
     /// drain. The drain must take everything that is queued.
     /// </summary>
     private readonly AutoResetEvent _signal = new(initialState: false);
-    private readonly ManualResetEventSlim _watchdogArmed = new(initialState: false);
-    private readonly object _watchdogGate = new object();
+    private readonly WatchdogArming _arming = new();
     private readonly CancellationTokenSource _stop = new();
     private Thread? _thread;
     private Thread? _watchdogThread;
     private Action? _drain;
     private Action? _watchdog;
-    /// <summary>
-    /// With this default, a disarm that runs before Start always clears the armed state.
-    /// </summary>
-    private Func<bool> _keysHeld = static () => false;
     private const int WatchdogPeriodMilliseconds = 25;
 
     public long NowMilliseconds => Environment.TickCount64;
@@ -41,7 +40,8 @@
     {
         _drain = drain;
         _watchdog = watchdog;
-        _keysHeld = keysHeld;
+        // Both threads ask this, possibly at the same moment.
+        _arming.AskWith(keysHeld);
         _thread = new Thread(Run)
         {
             IsBackground = true,
@@ -62,12 +62,7 @@
     {
         // Arming is part of signaling so that work queued while the watchdog
         // is asleep cannot wait for a hook callback that may never come.
-        lock (_watchdogGate)
-        {
-            // Setting inside the gate keeps this Set from landing between a disarm's held-key
-            // check and its Reset.
-            _watchdogArmed.Set();
-        }
+        _arming.Arm();
 
         _signal.Set();
     }
@@ -87,10 +82,16 @@
             {
                 Fault(FaultSite.WorkerDrain, exception, "editor work");
             }
-            finally
-            {
-                // In finally so the watchdog can still disarm after a drain throws.
-                DisarmIfNothingHeld();
+
+            // Apart from the drain's try, so the watchdog can still disarm after a drain throws.
+            try
+            {
+                _arming.DisarmIfNothingHeld();
+            }
+            catch (Exception exception)
+            {
+                // A failed check disarms nothing, so an armed watchdog asks again next period.
+                Fault(FaultSite.WorkerDrain, exception, "held-key check");
             }
         }
     }
@@ -103,7 +104,7 @@
             {
                 // This throws OperationCanceledException on stop, which the outer catch turns into
                 // a normal exit.
-                _watchdogArmed.Wait(_stop.Token);
+                _arming.WaitUntilArmed(_stop.Token);
                 // Waiting on the stop handle doubles as the period sleep. It returns true only
                 // when stopping.
                 if (_stop.Token.WaitHandle.WaitOne(WatchdogPeriodMilliseconds))
@@ -116,7 +117,7 @@
                     _watchdog?.Invoke();
                     // Disarming runs only after a successful callback, so a throwing watchdog
                     // stays armed and retries next period.
-                    DisarmIfNothingHeld();
+                    _arming.DisarmIfNothingHeld();
                 }
                 catch (Exception exception) when (exception is not OperationCanceledException)
                 {
@@ -136,19 +137,6 @@
         FaultRing.Note(site, exception);
         DiagnosticLog.Write("Typing",
             $"The {what} failed ({exception.GetType().FullName}, 0x{exception.HResult:X8}); Fennovo goes on.");
-    }
-
-    private void DisarmIfNothingHeld()
-    {
-        // Holding the gate keeps a concurrent Signal from being undone by a
-        // disarm that checked the held keys just before it.
-        lock (_watchdogGate)
-        {
-            if (!_keysHeld())
-            {
-                _watchdogArmed.Reset();
-            }
-        }
     }
 
     public void Dispose()
@@ -162,8 +150,65 @@
         if (workStopped && watchdogStopped)
         {
             _signal.Dispose();
-            _watchdogArmed.Dispose();
+            _arming.Dispose();
             _stop.Dispose();
         }
     }
+
+    /// <summary>
+    /// Holds whether the watchdog is awake. The held-key check is foreign code that may block or
+    /// take locks of its own, so it never runs inside the gate.
+    /// </summary>
+    private sealed class WatchdogArming : IDisposable
+    {
+        private readonly object _gate = new object();
+        private readonly ManualResetEventSlim _armed = new(initialState: false);
+        /// <summary>
+        /// With this default, a disarm that runs before AskWith finds no key held.
+        /// </summary>
+        private Func<bool> _keysHeld = static () => false;
+        /// <summary>
+        /// Counts the calls of Arm, so a disarm can tell whether one came during its check.
+        /// </summary>
+        private long _armCount;
+
+        public void AskWith(Func<bool> keysHeld) => _keysHeld = keysHeld;
+
+        public void Arm()
+        {
+            lock (_gate)
+            {
+                _armCount++;
+                _armed.Set();
+            }
+        }
+
+        public void WaitUntilArmed(CancellationToken stop) => _armed.Wait(stop);
+
+        public void DisarmIfNothingHeld()
+        {
+            long countBeforeCheck;
+            lock (_gate)
+            {
+                countBeforeCheck = _armCount;
+            }
+
+            if (_keysHeld())
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                // An Arm since the count was read makes the answer stale. Staying armed then
+                // costs one more period at most, while a Reset could undo that Arm.
+                if (_armCount == countBeforeCheck)
+                {
+                    _armed.Reset();
+                }
+            }
+        }
+
+        public void Dispose() => _armed.Dispose();
+    }
 }
